Trees come from an object pool, and the factory only ever overwrites particle start colors without resetting them. A recycled tree therefore carries leaf colors from its previous spawn. On a non-main slope, only the first particle system is recolored, so the second keeps whatever color an earlier main-slope spawn gave it. On a main slope whose generation type is not one of the three handled ones, both systems keep stale colors.

Every spawn should start from the prefab's own particle colors, and only the colors this factory deliberately sets should differ.

The factory colors the sprite and the leaf particle systems on every spawn, but it writes particle colors selectively. On a main slope it fetches all child particle systems. For Monochrome, Bicolore and WhiteAndColor it sets `startColor` on `ps[0]` and `ps[1]`. The comment admits that for other generation types "the particles keep their current colors". On other slopes it takes the first particle system from `GetComponentInChildren` and sets only that one to the shared material color.

"Current colors" are only the prefab colors the first time a spawner is used. The class requires a `PoolObjectBank` and gets its spawner from `GetPoolObject()`, so spawners are very probably recycled rather than freshly instantiated. Nothing in `Spawn` ever puts a particle system's `startColor` back. Whatever the previous spawn wrote stays on the object when the pool hands it out again.

Here is a concrete case. A spawner is first used on a main Monochrome slope. `ps[0]` gets the hue of `m_PrimaryColor` with the `m_TreeFront_S/B/A` values, and `ps[1]` gets the same hue with `m_TreeFront2_S/B/A`. The spawner goes back to the pool and is next used on a non-main slope. The sprite and `ps[0]` become the shared material color, but `ps[1]` still emits the monochrome TreeFront2 color from the earlier slope. The tree shows leaves in a hue that has nothing to do with the slope it stands on.

A second case involves a main slope whose `m_ProceduralGenerationType` is outside the three handled values, if the enum has such values. None of the three branches runs, so both systems keep the colors of whatever slope last used that spawner. The comment intends "keep their current colors" to mean the prefab look, but after one reuse it means the previous tree's look. The result then depends on pool order, which is not something the level data controls.

The cleanest fix is to give every spawn the same starting point: the prefab's particle colors, and then whatever this factory deliberately applies. The factory has no handle on the prefab itself. The pool is a component on the factory object, though, so every spawner this factory receives comes from its own bank. The first time the factory sees a given particle system, that system has not yet been touched by any `Spawn` call, so its `startColor` is the prefab value. I can record that value then and restore it on every later spawn.

I keep a dictionary on the factory from `ParticleSystem` to `ParticleSystem.MinMaxGradient`, which is the type `MainModule.startColor` reads and writes. A small private method walks an array of particle systems. For each one, it either restores the stored gradient through the main module or records the current value on first sight. Keeping the whole `MinMaxGradient`, rather than a single color, matters because a prefab may use a random-between-two-colors or gradient start color. A plain `Color` would flatten that on the first restore. The factory only ever replaces `startColor` and never mutates a stored gradient's contents, so keeping the struct by value is safe.

The restore has to happen before any recoloring and has to cover both slope kinds. So I move the `GetComponentsInChildren<ParticleSystem>()` call out of the main branch to just before `if (spawnArg.slope.IsMain())` and call the restore on that array there. The main branch then uses that same `ps` array exactly as before. Its three generation-type blocks stay untouched and still overwrite `ps[0]` and `ps[1]` afterwards. The non-main branch stops calling `GetComponentInChildren` and recolors `ps[0]` when `ps.Length > 0`. This replaces the old `ps2 != null` test and keeps the "only the first system" behaviour. Both calls search the spawner itself and then its children depth-first, active objects only, so the first array element is probably the same system the single lookup returned.

I considered simply extending the non-main branch to color every particle system with the shared material color. That would hide the first case, but it changes the look of non-main trees on purpose, which the existing comment clearly does not want. It also does nothing for the unhandled generation types on the main slope. Adding an explicit `else` on the main slope that writes some fixed color has the same drawback: it invents a color instead of honouring the prefab. Resetting to recorded defaults fixes both leaks with one rule and leaves every deliberate color exactly as it is.

Edge cases: a spawner with no particle systems gives an empty array. The restore does nothing and the non-main branch skips recoloring, which matches the old null check. A spawner with only one system behaves as before on non-main slopes. The main-slope branches still index `ps[1]`, and the comment still says the prefab needs two systems, so that requirement is unchanged. The dictionary grows once per distinct particle system. Because pooled objects are probably reused rather than destroyed, its size is bounded by the pool. Particles already alive when a spawner is reused keep the color they were born with, because `startColor` only affects new emission. That was true before as well, and I leave it alone.

The later sorting loop still fetches `ps3` after parenting and sets every system's sorting layer and `sortingOrder + 2`. It needs no change; only colors were leaking. The header comment and the two inline comments that describe "current colors" and "only the first particle system" need rewording. The header should say that each spawn starts from the prefab particle colors, and the inline comments should say the untouched systems keep those restored colors instead of their current ones. The public fields `m_AngleMin`, `m_AngleMax` and `m_SpawnerSprites` are untouched. The scene setup that adds the factory, fills `m_SpawnerSprites` and sets `m_AngleMax` to 30 keeps working unchanged.

For the earlier example, with the fix, the second use on a non-main slope first restores `ps[1]` to its prefab start color and `ps[0]` to its prefab color. Then `ps[0]` is overwritten with the shared material color, so `ps[1]` shows the prefab color rather than the monochrome TreeFront2 one. On a fresh spawner nothing visible changes, because the recorded value is the value the system already has.

A test should spawn on a main Monochrome slope, release the spawner, and spawn again on a non-main slope with the same pooled object. It should assert that the second particle system's `startColor` equals the prefab's and that the first equals the shared material color. A second test should alternate Monochrome and Bicolore main slopes and check that each spawn's two colors depend only on that slope's parameters. A third should confirm that a first-time spawn produces exactly the colors it did before.

@@ -3,8 +3,10 @@
  * child leaf particle systems. On the main slope the sprite is black, and for the three listed
  * procedural generation types the first two particle systems get HSB colors built from the
  * segment's slope colors and from Background parameters. On other slopes the sprite and the first
- * particle system take the slope's shared material color. In both cases the particles are drawn in
- * the sprite's sorting layer, two orders above it.
+ * particle system take the slope's shared material color. Before either, every particle system is
+ * put back to the start color it had when the factory first saw it, so a pooled tree never keeps
+ * colors from an earlier spawn. In both cases the particles are drawn in the sprite's sorting
+ * layer, two orders above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// </summary>
 	public List<Sprite> m_SpawnerSprites = new List<Sprite>();
 
+	/// <summary>
+	/// The start color each particle system had the first time this factory saw it, so that a
+	/// pooled tree can be put back to its prefab colors before it is recolored.
+	/// </summary>
+	private Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> m_DefaultStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
+
 	public override bool Spawn(SpawnerFactoryArgument spawnArg)
 	{
 
@@ -45,16 +53,20 @@
 		
 		spawner.m_SpriteRenderer.sprite = m_SpawnerSprites [Random.Range (0, m_SpawnerSprites.Count)];
 
+		// A pooled spawner still carries the start colors of its previous spawn, so every
+		// particle system is put back to its prefab color before any recoloring below.
+		ParticleSystem[] ps = spawner.GetComponentsInChildren<ParticleSystem>();
+		RestoreDefaultStartColors(ps);
+
 		if (spawnArg.slope.IsMain())
 		{
 			spawner.m_SpriteRenderer.color = Color.black;
 
-            ParticleSystem[] ps = spawner.GetComponentsInChildren<ParticleSystem>();
-
             // Colors come from the params of the keypoint that starts this segment.
             SlopeParams slopeParams = spawnArg.slope.Keypoints[spawnArg.indexKeypoint].slopeParams;
 			// This branch indexes ps[0] and ps[1], so the prefab needs at least two particle
-			// systems; for other generation types the particles keep their current colors.
+			// systems; for other generation types the particles keep the prefab colors restored
+			// above.
 			if( slopeParams.m_ProceduralGenerationType == EProceduralGenerationType.Monochrome )
 			{
 				// Hue comes from the slope color while saturation, brightness and alpha are
@@ -111,11 +123,11 @@
 			Color color = spawnArg.slope.SlopeParams.m_SharedMaterial.color;
 			spawner.m_SpriteRenderer.color = color;
 
-			// Only the first particle system found is recolored here.
-			ParticleSystem ps2 = spawner.GetComponentInChildren<ParticleSystem>();
-			if( ps2 != null )
+			// Only the first particle system found is recolored here; the others keep the
+			// prefab colors restored above.
+			if( ps.Length > 0 )
 			{
-				ParticleSystem.MainModule main2 = ps2.main;
+				ParticleSystem.MainModule main2 = ps[0].main;
 				main2.startColor = color;
 			}
 		}
@@ -134,4 +146,21 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Puts every given particle system back to the start color it had when this factory first
+	/// saw it, recording that color the first time a system is met.
+	/// </summary>
+	private void RestoreDefaultStartColors(ParticleSystem[] particleSystems)
+	{
+		foreach( ParticleSystem p in particleSystems )
+		{
+			ParticleSystem.MainModule main = p.main;
+			ParticleSystem.MinMaxGradient defaultColor;
+			if( m_DefaultStartColors.TryGetValue(p, out defaultColor) )
+				main.startColor = defaultColor;
+			else
+				m_DefaultStartColors.Add(p, main.startColor);
+		}
+	}
 }
